The installer's HTTPS interface always listens on port 8443 on every network interface, and nothing can change that. Machines where 8443 is already taken, and setups that should serve the page on only one network, such as a dedicated service LAN, cannot use the installer without rebuilding it. Add configuration for the listening port and for one or more listening addresses. With nothing configured, it should behave exactly as today. A badly written port or address should stop startup with a clear message instead of failing in some obscure way later.

Today the Kestrel setup has one fixed binding: `server.ListenAnyIP(8443, listen => listen.UseHttps(Path.Combine(settings, "tls.pfx"), ""))`. Both the port and the choice of "any IP" are literals. Everything else the program takes from the environment already comes through `builder.Configuration`. That covers `Installer:ConfigDirectory`, `Installer:StagingDirectory` and `Installer:ReleaseSite`, each with a fallback when it is absent. The listening endpoint is the one deployment detail left hard-coded. It is also the one most likely to clash with another service on the same machine.

I want two new settings in the same `Installer:` section. The first is `Installer:Port`, which defaults to 8443. The second is `Installer:ListenAddresses`, a comma-separated list of IP addresses that defaults to empty. Empty means every interface, as now. Since `WebApplication.CreateBuilder` receives `args`, these settings can also be given on the command line or through environment variables, like the existing ones. Without either setting the program still calls `ListenAnyIP(8443, ...)` with the same certificate path and the same password argument. The default path therefore keeps its current behaviour.

I read the settings right after the token-hash check and before `ConfigureKestrel`, in the same style as the token validation. Bad input throws `InvalidDataException` at startup with a message that names the value. That matches how the program already treats a malformed `token.sha256`. It refuses to start rather than run in a half-configured state. Parsing inside the Kestrel callback would also work, but the error would then surface from inside host construction. Parsing up front keeps all the startup validation together.

For the port I use `int.TryParse` with `NumberStyles.None` and the invariant culture after trimming the text. That rejects signs, thousands separators, hex and inner whitespace, and still tolerates a trailing newline from an environment file. The accepted range is 1 to `IPEndPoint.MaxPort`, which is 65535. I exclude 0 on purpose. Kestrel would treat it as "pick any free port", and nobody could then find the page. An explicitly empty `Installer:Port` counts as invalid rather than as "use the default", because the pattern `is { } portText` only falls back when the key is absent. So "9443" gives 9443, " 9443\n" gives 9443, and "70000", "0", "-1" and "" all stop startup with "The installer port '…' is not a number from 1 to 65535."

For addresses I split on commas with `RemoveEmptyEntries | TrimEntries`, so "192.168.1.20, ::1" and "192.168.1.20,,::1" both give two entries. Each entry goes through `IPAddress.TryParse`. Host names such as "localhost" are rejected with their own message. A name can resolve to several addresses, or to none on a machine whose network comes up late, and a plain IP keeps the binding predictable. I call `Distinct()` on the parsed addresses. Listing the same address twice would otherwise ask Kestrel to bind the same endpoint twice, and the second bind would fail at startup with a less helpful error. `IPAddress` has value equality, so "::1" and "0:0:0:0:0:0:0:1" collapse into one entry.

Inside `ConfigureKestrel` the certificate path is computed once and shared. If the address list is empty, the code calls `ListenAnyIP(port, ...)`. Otherwise it calls `server.Listen(address, port, ...)` for each address, all with the same HTTPS setup. I considered a single `Installer:Urls` style setting, or leaning on ASP.NET's own `urls` configuration. The program sets up its endpoint explicitly with `ConfigureKestrel`, and Kestrel's explicit endpoints take precedence over the generic URL settings. A URL setting would also invite someone to list plain `http://`, and the interface relies on the bearer header travelling over TLS. Keeping the port and addresses separate and always wrapping them in `UseHttps` means the certificate and scheme stay fixed. Only where the interface can be reached changes.

Two worked examples. With neither setting present, the present lines bind port 8443 on all interfaces, and the new lines take the empty-list branch and call `ListenAnyIP(8443, …)`. The result is the same. With `Installer:Port` set to "9443" and `Installer:ListenAddresses` set to "192.168.1.20", the present lines ignore both settings and still bind 0.0.0.0 and :: on 8443. The new lines call `Listen(192.168.1.20, 9443, …)` and nothing else, so the page is unreachable from other interfaces and from port 8443.

The parsing goes into two small private static methods next to `Main`, `ParsePort` and `ParseAddress`. Keeping them out of `Main` stops the startup sequence from filling up with validation branches. `ParseAddress` also has the right shape to pass straight to `Select`. Both are private and nothing outside the class refers to them, so no caller is affected. `Program` stays public with the same `Main`. I believe the tests only touch an installer's `Program` member, which has nothing to do with this class's entry point.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Net` for `IPAddress` and `IPEndPoint`. I add both as usings at the top, keeping them in alphabetical order with the existing `System.Text.RegularExpressions`. `Select`, `Distinct` and `ToArray` come from LINQ. The web SDK's implicit usings already provide it, in the same way they provide `File`, `Path` and `WebApplication` without explicit imports here.

The header comment currently describes what the program starts, but not where it listens. It does not describe the binding, but a reader would not learn from it that the endpoint can now be configured. I add a sentence saying the interface listens on port 8443 of every interface unless the two settings say otherwise. I also comment the new parsing block so the "empty means all interfaces" rule is stated where it is implemented. The middleware, the security headers, the static files and every endpoint are untouched. Only the address and port at which requests arrive change.

A test should pin down the defaults: no settings means 8443 on any IP. It should pin down the port bounds, where 1 and 65535 are accepted, and 0, 65536, "+8443" and an empty value are refused at startup with the port message. For addresses, a list with spaces and an empty item yields the right number of distinct addresses, and a host name is refused with the address message. These methods are private, so the checks probably have to start the program with configuration and look at which endpoint answers or which exception ends startup. Exposing them would be the alternative, and I would rather not widen the public surface of `Program` just for that.

@@ -3,8 +3,11 @@
  * one shared installer, and maps JSON endpoints for status, disks, image download or upload,
  * flashing and power-off. A single middleware adds security headers and rejects any request
  * without the exact bearer header before static files or endpoints run, so the page itself also
- * needs the token.
+ * needs the token. The interface listens on port 8443 of every network interface unless the
+ * Installer:Port and Installer:ListenAddresses settings choose another port or specific addresses.
  */
+using System.Globalization;
+using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Http.Features;
 
@@ -27,13 +30,24 @@
         // length is rejected below.
         var tokenHash = Convert.FromHexString(File.ReadAllText(Path.Combine(settings, "token.sha256")).Trim());
         if (tokenHash.Length != 32) throw new InvalidDataException("The installer access token is missing or invalid.");
+        // The port defaults to 8443. The addresses are a comma-separated list of IP addresses, and
+        // an empty or missing list means every interface. Bad values stop the start, like a bad token.
+        var port = builder.Configuration["Installer:Port"] is { } portText ? ParsePort(portText) : 8443;
+        var addresses = (builder.Configuration["Installer:ListenAddresses"] ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(ParseAddress).Distinct().ToArray();
 
         builder.WebHost.ConfigureKestrel(server =>
         {
             // No body size limit, so large image uploads are not cut off by Kestrel's default.
             server.Limits.MaxRequestBodySize = null;
             server.Limits.RequestHeadersTimeout = TimeSpan.FromSeconds(15);
-            server.ListenAnyIP(8443, listen => listen.UseHttps(Path.Combine(settings, "tls.pfx"), ""));
+            // Every endpoint uses the same certificate, whether on all interfaces or on the listed ones.
+            var certificate = Path.Combine(settings, "tls.pfx");
+            if (addresses.Length == 0)
+                server.ListenAnyIP(port, listen => listen.UseHttps(certificate, ""));
+            foreach (var address in addresses)
+                server.Listen(address, port, listen => listen.UseHttps(certificate, ""));
         });
         // One installer instance is shared by all requests and receives the host's stopping token.
         builder.Services.AddSingleton(services => new Installer(staging,
@@ -107,6 +121,21 @@
         });
         app.Run();
     }
+
+    /// Reads the listening port, which must be a plain decimal number from 1 to 65535.
+    private static int ParsePort(string text)
+    {
+        // Port 0 would let the system pick a port, so nobody could find the page.
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port) ||
+            port is < 1 or > IPEndPoint.MaxPort)
+            throw new InvalidDataException($"The installer port '{text}' is not a number from 1 to 65535.");
+        return port;
+    }
+
+    /// Reads one listening address, such as 192.168.1.20 or ::1. Host names are refused.
+    private static IPAddress ParseAddress(string text)
+        => IPAddress.TryParse(text, out var address) ? address
+            : throw new InvalidDataException($"The installer listening address '{text}' is not an IP address.");
 }
 
 internal sealed record FlashRequest(string DiskId, string ImageId, string Confirmation);
